The window layout tests only ever work with one layout name, and neither of the two windows they save is an ordinary one: one is maximized, the other lies off the screen. Nothing would notice if two windows overwrote each other's saved layout, or if a normal window on the screen came back maximized. Please cover two windows saved under different names, one normal and one maximized, each getting back its own bounds and state. The existing checks must keep their meaning, and the tests must leave none of their layouts behind in the registry.

The layout tests write below the "form" key of the user's application registry, and every save in them goes to the single constant Name. RegistrySaveFormBounds takes that name as its first argument, so telling windows apart is plainly part of what it offers. With only one name in play, that argument is never really tested: an implementation that ignored it and kept one shared layout would satisfy both tests that save something.

There is a second gap in the same place. One save happens while the form is maximized, and the other puts the left edge at -500 with a width of 300, so the window ends at -200 and is wholly off the screen. Judging by its name, that second test also expects a maximized window. So both round trips end in the maximized state, and a load that always maximized the form would go unnoticed. The most ordinary case, a normal window standing on the screen, is never saved at all.

One scenario can close both gaps. I save a normal window at (50, 40) sized 300 by 200 under Name, and a maximized one at (80, 60) sized 320 by 240 under a second name. Only after both saves do I load either of them. That order matters: if I saved and loaded the first before touching the second, a shared layout would still give the right answer each time, because the latest save would always be the one being read.

Take an implementation that ignores the name. Under the present lines, the maximized save at (50, 40, 300, 200) is followed by a load under the same Name, so the values come back and nothing looks wrong. In the new scenario the second save replaces the first, the load for Name yields (80, 60, 320, 240) and Maximized, and the comparison with (50, 40, 300, 200) fails. An implementation that keeps names apart but always maximizes passes the bounds checks and then fails on the expected Normal state.

The two rectangles differ in all four numbers, and the two states differ as well. That way a mix-up of any single value shows, not just a wholesale swap. Both differ from the default rectangle of (0, 0, 100, 100) handed to the load, so a layout that is silently not found cannot pass for a restored one either.

Writing this out needs two more copies of the same sequence: make a form, set its bounds, set its state, save it. The two existing tests already carry that sequence inline, so I prefer a small SaveLayout helper that takes the name, the bounds and the state, and I let those tests use it too. The alternative is to leave them alone and paste the block twice more, but then four places would have to agree on the order of bounds and state. That order is significant, because the maximized test expects the bounds from before maximizing to come back. The helper sets the bounds first and the state last, and says so in a comment.

For the existing tests this changes nothing of substance. The maximized case still sets (50, 40, 300, 200) and then Maximized before saving under Name. The off-screen case still saves (-500, 40, 300, 200); the only difference is that the helper assigns Normal explicitly, which is the state a new form has anyway. Their remarks on why those values were chosen stay next to the calls, since the reasons belong to the cases and not to the helper.

Clean-up has to follow the second name. DeleteKey removes only the Name subkey today, so a layout saved under another name would stay in the registry after the run. I make it remove both every time instead of giving it a parameter. Its callers then need no change, and no test can forget one of the names. Passing false to DeleteSubKeyTree already makes an absent subtree harmless, so the tests that never write the second name are not disturbed, and the null check still guards both calls when the "form" key is missing.

The new test calls DeleteKey in a finally block, as the saving tests do, so a failed assertion does not leave entries behind. It has no need to clear the keys beforehand: it writes both names itself before reading, and stale values are probably just overwritten by the save.

One assumption remains. The normal window must count as being on the screen, otherwise the handling of off-screen windows would probably maximize it. The rectangle at (50, 40) ends at 350 by 240, which fits any usual working area, though a wide taskbar docked at the left or top could push the area's origin past it. I accept that, since the maximized test already uses the same position. What the test should pin down is four facts: the bounds and the state of each window, each read back under its own name.

@@ -126,6 +126,11 @@
 		/// </summary>
 		private const string Name = "ApplicationWindowLayoutTest";
 
+		/// <summary>
+		/// A second subkey beside it, for keeping the layouts of two windows at once.
+		/// </summary>
+		private const string OtherName = "ApplicationWindowLayoutTestOther";
+
 		private static Form NewForm()
 		{
 			// With a manual start position, Windows Forms does not place the form itself, so the
@@ -138,7 +143,23 @@
 			// Opened writable; a missing "form" key is skipped, and DeleteSubKeyTree with false
 			// does not throw when the subtree is absent.
 			using (Microsoft.Win32.RegistryKey key = Application.UserAppDataRegistry.OpenSubKey("form", true)) {
-				if (key != null) key.DeleteSubKeyTree(Name, false);
+				if (key != null) {
+					key.DeleteSubKeyTree(Name, false);
+					key.DeleteSubKeyTree(OtherName, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the layout of a new window with the given bounds and state under the given name.
+		/// </summary>
+		private static void SaveLayout(string name, Rectangle bounds, FormWindowState state)
+		{
+			using (Form form = NewForm()) {
+				// The state is set last, so the bounds are those from before maximizing.
+				form.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+				form.WindowState = state;
+				ApplicationWindowLayout.RegistrySaveFormBounds(name, form);
 			}
 		}
 
@@ -146,13 +167,9 @@
 		public void SavesBoundsAndStateAndRestoresThem()
 		{
 			try {
-				using (Form form = NewForm()) {
-					form.SetBounds(50, 40, 300, 200);
-					form.WindowState = FormWindowState.Maximized;
-					// Saved while maximized; the test expects the bounds set before maximizing to
-					// come back together with the maximized state.
-					ApplicationWindowLayout.RegistrySaveFormBounds(Name, form);
-				}
+				// Saved while maximized; the test expects the bounds set before maximizing to
+				// come back together with the maximized state.
+				SaveLayout(Name, new Rectangle(50, 40, 300, 200), FormWindowState.Maximized);
 				using (Form form = NewForm()) {
 					// The last argument gives the default bounds, which apply when no layout is
 					// saved.
@@ -169,12 +186,9 @@
 		public void AWindowOffTheScreenComesBackMaximizedInsideIt()
 		{
 			try {
-				using (Form form = NewForm()) {
-					// A left edge at -500 with a width of 300 puts the whole window off the
-					// screen.
-					form.SetBounds(-500, 40, 300, 200);
-					ApplicationWindowLayout.RegistrySaveFormBounds(Name, form);
-				}
+				// A left edge at -500 with a width of 300 puts the whole window off the
+				// screen.
+				SaveLayout(Name, new Rectangle(-500, 40, 300, 200), FormWindowState.Normal);
 				using (Form form = NewForm()) {
 					Rectangle area = Screen.FromControl(form).WorkingArea;
 					ApplicationWindowLayout.RegistryLoadFormBounds(Name, form, new Rectangle(0, 0, 100, 100));
@@ -189,6 +203,28 @@
 		}
 
 		[Fact]
+		public void EachNameKeepsItsOwnLayout()
+		{
+			Rectangle bounds = new Rectangle(50, 40, 300, 200), otherBounds = new Rectangle(80, 60, 320, 240);
+			try {
+				// Both are saved before either is loaded, so a layout shared by the names shows.
+				SaveLayout(Name, bounds, FormWindowState.Normal);
+				SaveLayout(OtherName, otherBounds, FormWindowState.Maximized);
+				using (Form form = NewForm())
+				using (Form other = NewForm()) {
+					ApplicationWindowLayout.RegistryLoadFormBounds(Name, form, new Rectangle(0, 0, 100, 100));
+					ApplicationWindowLayout.RegistryLoadFormBounds(OtherName, other, new Rectangle(0, 0, 100, 100));
+					Assert.Equal(bounds, form.Bounds);
+					Assert.Equal(FormWindowState.Normal, form.WindowState);
+					Assert.Equal(otherBounds, other.Bounds);
+					Assert.Equal(FormWindowState.Maximized, other.WindowState);
+				}
+			} finally {
+				DeleteKey();
+			}
+		}
+
+		[Fact]
 		public void WithoutSavedLayoutTheDefaultBoundsApply()
 		{
 			DeleteKey();
